When the 2.5.1 migration moves images into the database, a row whose image file cannot be loaded only produces a log warning. The column holding its path is then dropped, so the database no longer says which picture is missing. Database errors while storing an image are swallowed the same way and reported as a bad file. We want the table, row id, path and cause of every file that fails to load kept in the database, with the warning still logged and the migration carrying on. A database error should stop the migration before any path is discarded.

The copy step is the last moment at which the migration knows where a picture lives. It reads StyleImageFile for a row, tries to store a resized copy, and once all rows are handled the column is dropped, as the header comment says. Whatever is not carried over by then is gone from the database. So the step has to be careful about what it does with a row it cannot convert, and at present it is not.

Today one try block covers everything that happens to a row with a file name: Image.FromFile, the resize, the JPEG encoding passed as @content, and both database writes. Its catch takes any exception, logs "No se pudo cargar el fichero {0} de la tabla {1}" and lets the loop go on. Two quite different failures end up in the same place, and neither leaves a trace in the data.

The first is the expected one: the file is missing or unreadable. Take a Product row with Id 7 and StyleImageFile set to C:\images\cafe.png, a path that does not exist. Under the present lines FromFile throws FileNotFoundException, a warning naming that path and Product is logged, and StyleImageId stays at Guid.Empty. The warning text does not even mention the 7, and the path then disappears with its column.

Guid.Empty is also the value of a row that never had an image. Once the migration is over, a product that lost its picture and a product that never had one look identical. Somebody who wants to repair the first kind needs the log file from the day of the upgrade, and has to match the path back to a row by guesswork.

The second failure is worse. Suppose the same row points at a perfectly good file, but the insert into Image hits a database error such as a timeout. The present catch logs that the file could not be loaded, which is false, and moves on. The column is dropped afterwards, and a healthy reference is lost because of a fault that had nothing to do with the picture.

So I want to separate the two. Reading and converting the file goes into TryLoadResizedJpeg, which returns the bytes or the exception that prevented them. That is the only part where failure is tolerated. The writes stay in the loop, under the success branch, with nothing catching them. If a write throws, the exception leaves the copy step while StyleImageFile still exists.

For files that fail to load I add a table, UnmigratedImage, holding TableName, EntityId, FileName and Error. For the Product example it gets one row with Product, 7, C:\images\cafe.png and a cause beginning with "FileNotFoundException: ". The warning is still logged with the same text and exception, StyleImageId is still Guid.Empty, and the loop continues with the next row.

I considered keeping StyleImageFile when something fails, instead of a new table. That would make the schema depend on the state of the disk at upgrade time: one installation would have the column in Product and another would not, and later migrations would have to cope with both. A separate table gives every installation the same schema, and an empty one says plainly that nothing failed to load.

Aborting the whole migration on the first bad file is the other obvious option, and I reject it. A stale path to a decorative image should not block a point of sale from upgrading, and the existing code clearly means to carry on past such files. Only database errors change from tolerated to fatal, because they are no statement about the image and probably affect more than one row.

The Error column stores the exception type as well as its message. With GDI+ this matters: Image.FromFile reports an unsupported or corrupt file as OutOfMemoryException, and its message alone would send a reader looking in the wrong direction. FileName and Error are nvarchar(max), so neither a long path nor a long message can make recording the failure fail in turn. The key is TableName plus EntityId, since ids from different tables can coincide and each row is visited once.

While moving the loading code I dispose both the original and the resized image. FromFile keeps its file locked until the image is disposed, and the present code drops the original without a name, so the lock lasts until the garbage collector gets there. The JPEG bytes are now produced before any command is built, inside the using blocks, with the same size of 60 by 60 and the same quality of 100. The stored content should therefore be the same for any file that loads today.

Some cases need no new handling. A NULL or empty file name is skipped before the load, so it gets no entry in the new table, which is right because nothing was lost. The insert still precedes the update, as the comment there promises. If recording a failure itself throws, that is a database error too and also stops the migration, which is the behaviour I want when the path cannot be saved.

One thing remains to be checked outside this code. HasBeenApplied looks at AuditEvent.Type, the first column added, so a migration that stops halfway is only retried if its work is rolled back. Base migrations probably run inside a transaction, but that has to be confirmed. Even without one, creating the Image table can already fail at the same stage, and stopping with StyleImageFile intact is still better than finishing without it.

A test should run the copy against a database with three rows: one with a valid image, one with a missing file and one with an empty name. It should find one Image row linked to the first, one UnmigratedImage row with the right table, id and path for the second, nothing for the third, and Guid.Empty on the last two. A second test should make the insert into Image throw and assert that the exception escapes and that StyleImageFile is still there.

@@ -2,8 +2,9 @@
  * Moves images from file paths into the database and converts AuditEvent's Priority into a Type
  * column. For each table in TABLES_WITH_IMAGES, Up adds a StyleImageId column, loads the file
  * named in StyleImageFile, stores a resized copy in the new Image table and points the row at it.
- * Only after that does it drop StyleImageFile, which the copy step still reads. HasBeenApplied
- * checks AuditEvent.Type, the first column Up adds.
+ * Files that fail to load are listed in the new UnmigratedImage table; a database error stops Up.
+ * Only once every row is handled does it drop StyleImageFile, which the copy step still reads.
+ * HasBeenApplied checks AuditEvent.Type, the first column Up adds.
  */
 using System.Data;
 using System.Drawing;
@@ -40,9 +41,11 @@
         private void AddImagesToDB(IDBContext db)
         {
             AddImageTable(db);
+            AddUnmigratedImageTable(db);
 
             // Guid.Empty marks a row without a stored image. Rows whose file name is empty, or
-            // whose file fails to load, keep this value.
+            // whose file fails to load, keep this value. Only the latter are also listed in
+            // UnmigratedImage.
             TABLES_WITH_IMAGES.Each(x => db.AddNotNullColumn(x, "StyleImageId", "uniqueidentifier", global::System.Guid.Empty));
 
             SaveExistingImagesToDB(db);
@@ -70,6 +73,20 @@
 )");
         }
 
+        private static void AddUnmigratedImageTable(IDBContext db)
+        {
+            // EntityId is the Id of the affected row in the table named by TableName.
+            db.ExecuteNonQuery(
+@"
+CREATE TABLE [UnmigratedImage](
+	[TableName] [nvarchar](128) NOT NULL,
+	[EntityId] [int] NOT NULL,
+	[FileName] [nvarchar](max) NOT NULL,
+	[Error] [nvarchar](max) NOT NULL,
+PRIMARY KEY ([TableName] ASC, [EntityId] ASC)
+)");
+        }
+
         private void SaveExistingImagesToDB(IDBContext db)
         {
             TABLES_WITH_IMAGES.Each(x =>
@@ -84,13 +101,12 @@
                         // touched.
                         if(string.IsNullOrEmpty(fileName)) continue;
 
-                        Image imageToSave;
-                        try
+                        byte[] content;
+                        global::System.Exception loadError;
+                        if (TryLoadResizedJpeg(fileName, out content, out loadError))
                         {
-                            // Any failure from here on, such as a missing or unreadable file, goes
-                            // to the catch below. The catch logs a warning and moves on to the
-                            // next row.
-                            imageToSave = Image.FromFile(global::System.Convert.ToString(row["StyleImageFile"])).GetResized(60, 60);
+                            // Database errors are not caught here. They have to stop the migration
+                            // while StyleImageFile still holds the file names.
 
                             // A new Guid links the Image row to the entity. The insert runs before
                             // the update, so if the insert throws, the entity is never pointed at
@@ -100,7 +116,7 @@
                                            cmd =>
                                                {
                                                    db.AddParameterWithValue(cmd, "@id", imageId);
-                                                   db.AddParameterWithValue(cmd, "@content", imageToSave.ToJpegByteArray(100));
+                                                   db.AddParameterWithValue(cmd, "@content", content);
                                                    cmd.ExecuteNonQuery();
                                                });
 
@@ -112,12 +128,53 @@
                                                    cmd.ExecuteNonQuery();
                                                });
                         }
-                        catch (global::System.Exception e)
+                        else
                         {
-                            log.Warn("No se pudo cargar el fichero {0} de la tabla {1}".FormatWith(fileName, x), e);
+                            log.Warn("No se pudo cargar el fichero {0} de la tabla {1}".FormatWith(fileName, x), loadError);
+                            AddUnmigratedImage(db, x, entityId, fileName, loadError);
                         }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Reads and converts one image file. Returns false, with the cause in error, if that fails.
+        /// </summary>
+        private static bool TryLoadResizedJpeg(string fileName, out byte[] content, out global::System.Exception error)
+        {
+            content = null;
+            error = null;
+            try
+            {
+                // Image.FromFile keeps the file locked until the image is disposed.
+                using (Image original = Image.FromFile(fileName))
+                using (Image resized = original.GetResized(60, 60))
+                {
+                    content = resized.ToJpegByteArray(100);
+                }
+                return true;
+            }
+            catch (global::System.Exception e)
+            {
+                error = e;
+                return false;
+            }
+        }
+
+        private static void AddUnmigratedImage(IDBContext db, string tableName, int entityId, string fileName, global::System.Exception error)
+        {
+            // The type is stored too, because Image.FromFile reports a corrupt file as an
+            // OutOfMemoryException and the message alone would be misleading.
+            string cause = "{0}: {1}".FormatWith(error.GetType().Name, error.Message);
+            db.WithCommand("insert into [UnmigratedImage]([TableName],[EntityId],[FileName],[Error]) values (@tableName,@entityId,@fileName,@error)",
+                           cmd =>
+                               {
+                                   db.AddParameterWithValue(cmd, "@tableName", tableName);
+                                   db.AddParameterWithValue(cmd, "@entityId", entityId);
+                                   db.AddParameterWithValue(cmd, "@fileName", fileName);
+                                   db.AddParameterWithValue(cmd, "@error", cause);
+                                   cmd.ExecuteNonQuery();
+                               });
         }
 
         private void ReplacePriorityColumnWithTypeColumnInAuditEventTable(IDBContext db)
